The end-to-end tests leave gaps in how the extension computes the hash it hands to the helper. Only a file under 64 KiB and a 200 KiB file are tried. Two kinds of file are never checked: a file of exactly 64 KiB, and a file between 64 and 128 KiB, where the first and last 64 KiB overlap and the shared words should be summed twice. The register test only looks for the inglês entry, although the Europa and Brasil entries are the ones clicked. Nothing checks that two entries on one file give the same hash but their own number and mode.

The tests drive Explorer.exe under mono with a registry of their own. Download writes the video, registers the dll and clicks one verb, then splits the helper's output into lines. Each expected array holds the hash as 16 hex digits, the path with spaces turned into asterisks, a number and a mode. The comments in the existing cases fix how the hash is built: the file size plus the sum of the 8-byte words of the first 64 KiB plus the sum of the words of the last 64 KiB. In the small-file case both passes read the same two words, which gives 16 + 2 * (2^36 + 3) = 0x2000000016.

The 200 KiB case has separate passes and a middle word that neither pass reads. The under-64-KiB case has two passes over the same bytes. Between those two sizes lies a case that no test reaches. When the file is longer than 64 KiB but shorter than 128 KiB, the last pass starts before the first one ends. Words in that stretch belong to both windows and should count twice. An implementation that clamps or merges the windows wrongly would still pass every current test. The boundary at exactly 65536 bytes is also unchecked. There the last pass starts at offset 0, so it is a natural place for an off-by-one in the start computation.

I will add two hash cases. The first uses exactly 65536 bytes, with the word 1 at offset 0 and the word 3 at 65528, which is 65536 - 8 and the start of the last word. Both passes cover the whole file, so the expected value is 65536 + 2 * (1 + 3) = 65544 = 0x10008, printed as "0000000000010008".

The second uses 102400 bytes, or 100 KiB. Its last 64 KiB start at 102400 - 65536 = 36864, so bytes 36864 through 65535 are shared. I put 1 at offset 0, which only the first pass reads. I put 2 at offset 50000, which lies inside the overlap; 50000 is a multiple of 8, so it is a word boundary. I put 4 at 102392, which only the last pass reads. The expected sum is 102400 + 1 + 2 * 2 + 4 = 102409 = 0x19009, so the first line should be "0000000000019009". I pick values whose hex forms have no letter digits. The existing expectations never show a letter, so I cannot tell whether the helper prints upper or lower case, and I do not want the new cases to depend on it.

Under an implementation that reads each byte only once, the 100 KiB file would give 102400 + 1 + 2 + 4 = 0x19007. The new expectation tells those two apart. The exactly-64-KiB file would give 65540 under a single read instead of 65544.

Writing words at far offsets by hand is awkward. The existing large test sets single bytes, which only works for values below 256 in the low byte. The small test concatenates BitConverter arrays, which only works for words that sit next to each other. I will add a small static helper, Word. It copies BitConverter.GetBytes(value) into the array at a given offset, so the bytes come out in the same order the small test already relies on. Its comment says that the hash reads little-endian words, as BitConverter writes them on the platforms mono runs on. I leave the two existing hash tests as they are; they still pass and still check what they check.

The register test asserts only that sub_menu_legendas_ingles_top_10 shows up in the menu. The two verbs the download tests actually click, sub_menu_legendas_europa_top_10 and sub_menu_legendas_brasil_melhor_legenda, are never confirmed to be offered. If one of them went missing, the click tests would fail with an unclear exit code instead of naming the real problem. I will read the menu once into a local and assert all three names against it, then keep the unregister check unchanged.

For the cross-entry case I need to click a second verb without writing the file and registering again. Download always does both, and registering twice into the same registry is behaviour I would rather not lean on. I will split the click and the line splitting out of Download into Click(verb). Download keeps its signature and result, and simply ends with return Click(verb). The comment about RemoveEmptyEntries moves with the split.

The new test builds the same 16 bytes as the small-file case, 2^36 and 3, using Word. It downloads through the europa entry and then clicks the brasil entry. Both results should begin with "0000002000000016" and the video path with asterisks. Europa should end in "36" and "top", and Brasil in "6" and "melhor". This checks that the number and mode come from the entry and the hash comes from the file, which neither single-entry test can show.

The file comment at the top describes Download and the line comparison. I will add a sentence saying that Click reuses a registration for a second entry and that Word places the words the hash sums. All new tests use the per-test folder and the per-test registry, so Dispose still cleans everything up. Each click passes through Explorer, which already fails the test on a non-zero exit or on a run over a minute, so the new cases need no extra error handling.

The edge cases to pin are therefore exactly 65536 bytes, an overlap of 28672 bytes in the 100 KiB file, and two entries on one file. The last-word offsets 65528 and 102392 are both file length minus 8, matching the convention of the existing 204792 offset.

@@ -5,7 +5,8 @@
  * registry along with the video, so no registration carries over to another test. Explorer fails
  * the test on a timeout or a non-zero exit code. Download turns the output into lines, one for
  * each argument the helper was started with, and the tests compare those lines with the expected
- * hash, path, number and mode.
+ * hash, path, number and mode. Click reuses a registration to reach a second entry, and Word
+ * places the 8-byte words the hash sums at any offset of the data.
  */
 using System;
 using System.Diagnostics;
@@ -59,15 +60,28 @@
         private string[] Download(string verb, byte[] data) {
             File.WriteAllBytes(video, data);
             Explorer("register", Dll);
+            return Click(verb);
+        }
+
+        private string[] Click(string verb) {
             // Each line the helper prints is one of its arguments; RemoveEmptyEntries drops the
             // empty piece after the final newline.
             return Explorer("click", verb, video).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static void Word(byte[] data, int offset, long value) {
+            // The hash reads the file as little-endian 8-byte words, as BitConverter writes them
+            // on the platforms mono runs on.
+            Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 8);
+        }
+
         [Fact]
         public void RegisterOffersTheEntriesAndUnregisterTakesThemAway() {
             Explorer("register", Dll);
-            Assert.Contains("sub_menu_legendas_ingles_top_10", Explorer("menu", video));
+            string menu = Explorer("menu", video);
+            Assert.Contains("sub_menu_legendas_ingles_top_10", menu);
+            Assert.Contains("sub_menu_legendas_europa_top_10", menu);
+            Assert.Contains("sub_menu_legendas_brasil_melhor_legenda", menu);
             Explorer("unregister", Dll);
             // With no handler left, the menu prints only this sentence; Trim removes its line
             // break.
@@ -84,6 +98,17 @@
         }
 
         [Fact]
+        public void DownloadOfExactly64KiBReadsTheWholeFileInBothPasses() {
+            // 65536 bytes: the first 64 KiB and the last 64 KiB are the same bytes, so the words 1
+            // at the start and 3 at the end are each summed twice: 65536 + 2 * (1 + 3) = 0x10008.
+            byte[] data = new byte[65536];
+            Word(data, 0, 1);
+            // 65528 is 65536 - 8, the first byte of the last word.
+            Word(data, 65528, 3);
+            Assert.Equal(new[] { "0000000000010008", video.Replace(' ', '*'), "36", "top" }, Download("sub_menu_legendas_europa_top_10", data));
+        }
+
+        [Fact]
         public void DownloadOfALargeFileSumsItsFirstAndLast64KiB() {
             // 200 KiB of zeros but the words 1 at the start, 7 in the middle (read by neither pass) and
             // 2 at the end: 204800 + 1 + 2 = 0x32003.
@@ -96,5 +121,31 @@
             data[204792] = 2;
             Assert.Equal(new[] { "0000000000032003", video.Replace(' ', '*'), "6", "melhor" }, Download("sub_menu_legendas_brasil_melhor_legenda", data));
         }
+
+        [Fact]
+        public void DownloadOfAMiddleSizedFileSumsTheOverlapTwice() {
+            // 100 KiB: the last 64 KiB start at 102400 - 65536 = 36864, before the first 64 KiB
+            // end, so bytes 36864 to 65535 are read by both passes.
+            byte[] data = new byte[102400];
+            // 1 lies in the first pass only, 2 at byte 50000 in both, 4 in the last word only:
+            // 102400 + 1 + 2 * 2 + 4 = 0x19009.
+            Word(data, 0, 1);
+            Word(data, 50000, 2);
+            Word(data, 102392, 4);
+            Assert.Equal(new[] { "0000000000019009", video.Replace(' ', '*'), "6", "melhor" }, Download("sub_menu_legendas_brasil_melhor_legenda", data));
+        }
+
+        [Fact]
+        public void EachEntryStartsTheHelperWithTheSameHashButItsOwnNumberAndMode() {
+            // The words 2^36 and 3 again, whose hash is 0x2000000016.
+            byte[] data = new byte[16];
+            Word(data, 0, 1L << 36);
+            Word(data, 8, 3);
+            string[] europa = Download("sub_menu_legendas_europa_top_10", data);
+            // The same file and the same registration, clicked through another entry.
+            string[] brasil = Click("sub_menu_legendas_brasil_melhor_legenda");
+            Assert.Equal(new[] { "0000002000000016", video.Replace(' ', '*'), "36", "top" }, europa);
+            Assert.Equal(new[] { "0000002000000016", video.Replace(' ', '*'), "6", "melhor" }, brasil);
+        }
     }
 }
